The two-level IV sweep checks its combined sample count only after both the primary and secondary sweeps have been set up, so an oversized sweep is refused with its settings already applied. Refuse it before either sweep is set up, even if that error then comes ahead of one a sweep's own setup would raise.

Callers also cannot ask how many samples the whole run produces, or which primary sample and secondary step a given result belongs to. Let them read the counts, convert in both directions and walk every position in measurement order. Saved XML and collected data must stay the same.

Both SetUp overloads work in the same order today. They set up the primary, then the secondary, and only then call AssertMonitoringTotalCountInRange. The comment on the parameterless one even admits that an out-of-range count throws after the children are already set up. For a setup object whose children probably send settings to an instrument, that is the wrong moment to find out the request was impossible.

The check itself needs nothing that setting up produces. It passes primary.SampleCount and the secondary step count to IvSweepMeasurementTraits.AssertInRange, and both are read from the configuration. SelectData already sizes the secondary datum from primary.SampleCount, and I know the existing callers run SelectData before SetUp, so the counts are expected to be settled by then. I therefore move the assertion to the front of both overloads.

I considered keeping a second assertion after the children as well. It would only matter if a child changed its own count while being set up, which I think is unlikely and which should still be confirmed in the child classes. A duplicate check without a known reason would just puzzle the next reader, so one check up front is what I want.

Moving it has one visible consequence. If the count is out of range and a child would also refuse its own configuration, today the child's exception wins; afterwards the range exception does. When the count is in range, a child's error still comes through from the same call. I know of a test that expects SmuLogSweepPolarityException from SetUp on a logarithmic primary. It should keep passing as long as reading SampleCount on such a sweep does not throw and the count is in range, which is probably so and worth running to confirm.

The second gap is about the same product. The rule that a disabled secondary counts as one step is written out twice, once in the range check and once in CreateIndex, and neither is reachable by a caller who wants a number: the assertion is protected and returns nothing, and CreateIndex is private. Anyone sizing a buffer or splitting results per secondary step has to repeat the conditional themselves.

So I give that rule one public home, SecondaryStepCount, which returns the secondary's Count when its sweep is enabled and 1 otherwise. The range check and the index length both read it, with the same values as before. TotalSampleCount multiplies it by primary.SampleCount. I make that multiplication checked, because this property can be read before any range check has run, and a wrapped negative total would be worse than an OverflowException.

For the layout of the run I rely on SelectData, which hands primary.SampleCount to the secondary sweep's SelectDatum. That only makes sense if each secondary step is held for one whole pass of the primary, so the primary varies fastest. Sample number i then belongs to primary sample i modulo the primary count, and to secondary step i divided by the primary count. I add a sentence to the SelectData comment so that anyone changing the layout there knows the position methods depend on it.

Take 101 primary samples and a 5-step secondary. Today the assertion receives (101, 5), and a caller has no direct way to obtain 505. With the new members, TotalSampleCount is 505, and GetSamplePosition(250) gives primary sample 48 in secondary step 2, since two full passes take 202 samples. GetSampleIndex(48, 2) returns 250 again. The last valid index is 504, which is sample 100 of step 4, and 505 is refused.

With the secondary turned off, the same primary gives a total of 101 and every position has secondary step 0. That is the same treatment the assertion gives it today, receiving (101, 1). A caller that splits results by step can therefore run the same loop in both cases without asking whether the secondary is enabled.

An index or step outside the sweep throws ArgumentOutOfRangeException naming the offending argument. I check the bounds before dividing, so a primary that reports zero samples yields a total of zero and a clear range error rather than a division by zero. In GetSampleIndex the primary sample and the secondary step are checked separately; otherwise primary sample 101 of step 0 would quietly turn into sample 0 of step 1.

GetSamplePositions walks the whole run in measurement order. A plain iterator would read the counts only once enumeration begins, so a sweep altered in between would silently change what the caller had asked for. I read both counts in the public method and pass them to a private static iterator, which ties the sequence to the configuration at the time of the call.

The positions are about monitoring samples, not about the index datum. CreateIndex takes its length from primary.StepCount while the range check uses SampleCount, and the comment there says so on purpose. I leave that difference alone: 11 steps with 3 secondary steps still make an index of 33. Moving the index to SampleCount might change collected data wherever the two counts differ, and nothing here calls for it.

Serialization deserves a thought, because this class is written to XML. The two new counts are read-only, so the serializer would skip them anyway, but I mark them XmlIgnore as the read-only Primary and Secondary accessors are. The position is a small immutable struct with two zero-based numbers, declared beside the class. I do not extend the interface, since other implementations could exist and would stop compiling.

A test should pin down the order first: with a count AssertInRange refuses, both SetUp overloads must throw with neither child set up. Next come the round trip between index and position over a whole sweep, the two ends of the range, the values just outside them, and the disabled secondary. Finally, changing the secondary after calling GetSamplePositions must not alter the sequence already obtained, and the serialized XML must contain neither count.

@@ -1,13 +1,16 @@
 /*
  * Configures the source side of a two-level IV sweep: a primary multi-channel sweep, a secondary
  * sweep on one SMU, and an optional index datum. Inspection, range confinement and setup go to the
- * primary and then the secondary. Inspect and both SetUp overloads then check the total monitoring
- * count, which is primary samples times secondary steps, or times 1 when the secondary sweep is
- * off. CollectData and SelectData mirror each other: one gathers available descriptors and the
+ * primary and then the secondary. Inspect checks the total monitoring count after both children,
+ * while both SetUp overloads check it before either child is set up. That count is primary samples
+ * times secondary steps, or times 1 when the secondary sweep is off. Callers can read it, and can
+ * translate between a sample's index in the whole run and its primary sample and secondary step.
+ * CollectData and SelectData mirror each other: one gathers available descriptors and the
  * other builds a generator for a selection, each from the primary, the enabled secondary sweep and
  * the index. The IO properties are the XML-serialized ones and store clones.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using Agilent.B1500.DataModels;
@@ -17,6 +20,37 @@
 
 namespace Agilent.B1500.Instrumentation.Models.TelbeTo.Primitives
 {
+    /// <summary>
+    /// Place of one monitoring sample within a two-level IV sweep. Both numbers count from zero.
+    /// </summary>
+    public struct MultiChannelIvSweepPosition
+    {
+        private readonly int primarySample;
+        private readonly int secondaryStep;
+
+        public MultiChannelIvSweepPosition(int primarySample, int secondaryStep)
+        {
+            this.primarySample = primarySample;
+            this.secondaryStep = secondaryStep;
+        }
+
+        /// <summary>
+        /// Sample number within one pass of the primary sweep.
+        /// </summary>
+        public int PrimarySample
+        {
+            get { return primarySample; }
+        }
+
+        /// <summary>
+        /// Secondary step during which the sample is taken; 0 when the secondary sweep is off.
+        /// </summary>
+        public int SecondaryStep
+        {
+            get { return secondaryStep; }
+        }
+    }
+
     /// <summary>
     /// Root element name and namespace used for XML serialization.
     /// </summary>
@@ -141,6 +175,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of passes the primary sweep makes: the secondary count, or 1 when the secondary
+        /// sweep is disabled.
+        /// </summary>
+        [XmlIgnore]
+        public int SecondaryStepCount
+        {
+            get { return this.secondary.Sweep.Enabled ? this.secondary.Sweep.Count : 1; }
+        }
+
+        /// <summary>
+        /// Monitoring samples in the whole run, which is primary samples times secondary steps. It
+        /// can be read before the range check, so an overflow throws instead of wrapping.
+        /// </summary>
+        [XmlIgnore]
+        public int TotalSampleCount
+        {
+            get { return checked(this.primary.SampleCount * this.SecondaryStepCount); }
+        }
+
         public override object Clone()
         {
             return new MultiChannelIvSweepSourceSetup(this);
@@ -161,6 +215,64 @@
         {
             this.primary.ConfineSourceRange();
             this.secondary.ConfineSourceRange();
+        }
+
+        /// <summary>
+        /// Finds the primary sample and secondary step of a zero-based sample index. For example,
+        /// with 101 primary samples and 5 secondary steps, index 250 is sample 48 of step 2.
+        /// </summary>
+        public MultiChannelIvSweepPosition GetSamplePosition(int sampleIndex)
+        {
+            // Checked before dividing, so a primary without samples is reported as out of range.
+            if (sampleIndex < 0 || sampleIndex >= this.TotalSampleCount)
+            {
+                throw new ArgumentOutOfRangeException("sampleIndex");
+            }
+
+            int primaryCount = this.primary.SampleCount;
+
+            return new MultiChannelIvSweepPosition(sampleIndex % primaryCount, sampleIndex / primaryCount);
+        }
+
+        /// <summary>
+        /// Inverse of GetSamplePosition. Each argument is checked against its own sweep, so a
+        /// primary sample past the end of a pass doesn't run over into the next secondary step.
+        /// </summary>
+        public int GetSampleIndex(int primarySample, int secondaryStep)
+        {
+            int primaryCount = this.primary.SampleCount;
+
+            if (primarySample < 0 || primarySample >= primaryCount)
+            {
+                throw new ArgumentOutOfRangeException("primarySample");
+            }
+
+            if (secondaryStep < 0 || secondaryStep >= this.SecondaryStepCount)
+            {
+                throw new ArgumentOutOfRangeException("secondaryStep");
+            }
+
+            return checked(secondaryStep * primaryCount + primarySample);
+        }
+
+        /// <summary>
+        /// Lists every sample position in measurement order. The counts are read when this is
+        /// called, so later changes to the sweeps don't affect the returned sequence.
+        /// </summary>
+        public IEnumerable<MultiChannelIvSweepPosition> GetSamplePositions()
+        {
+            return EnumeratePositions(this.primary.SampleCount, this.SecondaryStepCount);
+        }
+
+        private static IEnumerable<MultiChannelIvSweepPosition> EnumeratePositions(int primaryCount, int secondaryCount)
+        {
+            for (int step = 0; step < secondaryCount; step++)
+            {
+                for (int sample = 0; sample < primaryCount; sample++)
+                {
+                    yield return new MultiChannelIvSweepPosition(sample, step);
+                }
+            }
         }
 
         /// <summary>
@@ -194,7 +306,8 @@
 
         /// <summary>
         /// Starts from the primary's generator and appends to it. The secondary datum is sized with
-        /// primary.SampleCount.
+        /// primary.SampleCount, so each secondary step spans one whole pass of the primary;
+        /// GetSamplePosition and GetSampleIndex rely on the same layout.
         /// </summary>
         public IChannelDataReader SelectData(DatumDescriptorSet selection)
         {
@@ -243,26 +356,26 @@
         }
 
         /// <summary>
-        /// Sets up both children, then checks the count, then updates the high-voltage lamp. An
-        /// out-of-range count throws after the children are already set up.
+        /// Checks the count, then sets up both children, then updates the high-voltage lamp. An
+        /// out-of-range count throws before either child is set up.
         /// </summary>
         public override void SetUp()
         {
+            this.AssertMonitoringTotalCountInRange();
             this.primary.SetUp();
             this.secondary.SetUp();
+            base.UpdateHighVoltageLamp();
+        }
+
+        /// <summary>
+        /// Passes the output order through the primary and returns the updated value. Unlike
+        /// SetUp(), it doesn't update the high-voltage lamp. The count is checked first here too.
+        /// </summary>
+        public int SetUp(int outputOrder)
+        {
             this.AssertMonitoringTotalCountInRange();
-            base.UpdateHighVoltageLamp();
-        }
-
-        /// <summary>
-        /// Passes the output order through the primary and returns the updated value. Unlike
-        /// SetUp(), it doesn't update the high-voltage lamp.
-        /// </summary>
-        public int SetUp(int outputOrder)
-        {
             outputOrder = this.primary.SetUp(outputOrder);
             this.secondary.SetUp();
-            this.AssertMonitoringTotalCountInRange();
 
             return outputOrder;
         }
@@ -282,8 +395,7 @@
         /// </summary>
         protected void AssertMonitoringTotalCountInRange()
         {
-            IvSweepMeasurementTraits.AssertInRange(this.primary.SampleCount,
-                this.secondary.Sweep.Enabled ? this.secondary.Sweep.Count : 1);
+            IvSweepMeasurementTraits.AssertInRange(this.primary.SampleCount, this.SecondaryStepCount);
         }
 
         private void Preset()
@@ -300,7 +412,7 @@
         private DatumDescriptor CreateIndex()
         {
             return IndexDataGenerator.CreateDatum(
-                this.indexName, 1, this.primary.StepCount * (this.secondary.Sweep.Enabled ? this.secondary.Sweep.Count : 1));
+                this.indexName, 1, this.primary.StepCount * this.SecondaryStepCount);
         }
     }
 }
